A converted collection that listens to its source does so for as long as the source lives, and nothing lets its owner end that. Let an owner stop a converted collection from following its source while keeping the items already converted, so a discarded view is neither updated nor kept alive by a long-lived source.

The constructor copies the source and then, if the source implements INotifyCollectionChanged, adds sourceCollection_CollectionChanged to its CollectionChanged event. The subscribed object is not remembered, and the handler is private, so neither an owner nor a derived class can undo the subscription. The source's event therefore references the converter for as long as the source exists, and every source change still goes through ForwardCollectionChanged. DataItemCategoryCollection shows the cost: its override of that method calls CopyCollection, which orders the items and collects distinct categories again, even if nobody uses the result any more.

I keep the observed source in a field and add a public StopForwarding that removes the handler and clears the field. Making the class disposable would suggest that the collection is unusable afterwards, whereas here it should remain an ordinary collection with its current contents. A weak subscription would deal with lifetime only, at a moment nobody controls, and would not let an owner freeze the contents on purpose. Stopping is explicit, so callers that never ask for it keep the automatic forwarding.

Two edge cases matter. If the source raises no changes, the field is null and StopForwarding returns at once; a second call does the same. Also, an event that is already being raised works from the handler list it started with, so a listener that runs earlier and stops the converter would not prevent that last call. The handler therefore checks the field and returns when it is null.

Take an ObservableCollection source holding 1 and 2, with a converter that turns numbers into text. Today the converter starts as "1", "2", and adding 3 to the source always leads to "3" being forwarded. With the new method, calling StopForwarding before adding 3 leaves "1", "2"; without that call "3" still arrives. Tests should pin down both outcomes, a repeated call, a plain array as source, and stopping from an earlier handler of the same change.

@@ -24,8 +24,9 @@
             this.CopyCollection(source, this);
             
             // try to listen for changes
-            if(source is INotifyCollectionChanged)
-                ((INotifyCollectionChanged)source).CollectionChanged += new NotifyCollectionChangedEventHandler(sourceCollection_CollectionChanged); 
+            this.observedSource = source as INotifyCollectionChanged;
+            if (this.observedSource != null)
+                this.observedSource.CollectionChanged += new NotifyCollectionChangedEventHandler(sourceCollection_CollectionChanged);
         }
 
         /// <summary>
@@ -45,8 +46,27 @@
             }
         }
 
+        // The source being listened to. Null when it raises no changes or forwarding was stopped.
+        private INotifyCollectionChanged observedSource;
+
+        /// <summary>
+        /// stops following the source collection.  items converted so far stay in place.
+        /// </summary>
+        public void StopForwarding()
+        {
+            if (this.observedSource == null)
+                return;
+
+            this.observedSource.CollectionChanged -= new NotifyCollectionChangedEventHandler(sourceCollection_CollectionChanged);
+            this.observedSource = null;
+        }
+
         private void sourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A change already being raised when forwarding stops can still arrive here.
+            if (this.observedSource == null)
+                return;
+
             // sender is the source collection. The Reset case re-copies from it.
             this.ForwardCollectionChanged((IEnumerable<TSource>)sender, this, e);
         }
